Two answers given by extensible gates depend on the order in which connections happen to be stored. When a part's Out pin is stored ahead of its inputs, asking for the first input connection returns the output. When a wire's Out pin is not its first connection, the wire is classified as None, although it leaves a part or a negation. Both answers should follow the pin's name, wherever it is stored. Inputs should keep their stored order among themselves, and a part with no connected input should get the same answer as today.

GetFirstInputConnection returns part.Connections.Values[0] without looking at the pin. Its comment admits this: the first stored connection is treated as the first input, whatever its pin name. The method promises an input, so the answer is right only when an input happens to be stored at index 0. If the Out pin is stored there, the caller gets the output of the part under the label of its first input, and nothing signals the mistake.

GetOrigFldPartsType makes the same assumption about wires. It takes wire.Connections[0] if ConnectionCount is at least 1, casts it to IFLDPartConnection, and tests whether its UId.Name equals BLPinNames.Out. If the cast fails, or the pin has another name, the method falls through to None. A later connection is never examined, so a wire that does have an Out pin at index 1 looks exactly like a wire that has none. Here the pin name is checked, but in one position only.

Both symptoms have one cause: position stands in for the role of the pin. The file already has a reliable test for that role, the comparison of UId.Name with BLPinNames.Out, so I want both methods to use it. I put the comparison in a small private method, IsOutputPin. That way the two answers cannot drift apart on what counts as an output, and each method only has to decide how it walks its own collection.

For the part, I go through Connections.Values in stored order and return the first connection that is not an output. Take a part stored as Out, In1, In2. The present line returns Out, while the new loop skips it and returns In1. For a part stored as In1, In2, Out, both versions return In1, so the usual layout sees no difference. I considered testing for the input name instead of excluding Out, but inputs of an extensible gate are numbered, and how the number shows up in UId.Name would have to be checked first. Excluding Out relies only on a comparison that the code already makes.

That choice has two limits. Everything not named Out counts as an input, so if these parts can carry some other kind of output pin, this test would not recognise it; whether they can still has to be checked, though the present line would not recognise it either. The second limit is that I do not sort the inputs by number. If In2 is stored before In1 and no Out precedes them, the result is In2 today and stays In2. The collection is probably keyed and ordered, and re-ranking the inputs would be a separate change of meaning.

A part whose only connection is Out needs a decision, because there is no input to return. Returning null would be more literal, but callers probably use the result straight away, and a null would turn a questionable answer into an exception somewhere else. So after the loop I fall back to Values[0], which gives that part the same Out connection as today. A part with no connections also reaches that expression and fails there just as it does now, since the loop has nothing to visit. The returns text should state this fallback, so that nobody reads the result as always being an input.

For the wire, a second private method, FindOutputConnection, runs an index from 0 up to ConnectionCount and returns the first part pin that is an output, or null. It keeps the cast to IFLDPartConnection, so connections that are not part pins are skipped instead of ending the search. GetOrigFldPartsType then only needs a null check, and the existing distinction between the Out pin of a Not gate and that of any other part continues to work on the connection that was found.

Suppose a wire stores an In1 pin at index 0 and the Out pin of an ordinary part at index 1. Today the first name does not match and the result is None; with the search it becomes Wire_outOfThePart. If the Out pin belongs to a Not gate, the result becomes Wire_outOfTheNegation. A wire with Out at index 0 stops at once and is classified as before. A wire without connections never enters the loop and still gives None, as does a wire without any Out pin. If a wire somehow held two Out pins, the first stored one would decide.

Callers will notice the difference for wires that used to be reported as None only because of their order. LogicGate derives from ExtensibleGate, so it gets the corrected behaviour wherever it does not override these methods. No public signature changes. The summaries of both methods describe the old positional rule or leave the order open, so they have to be brought in line with the new behaviour.

A test should pin both orders for each method: Out before and after the inputs of a part, and Out at the first and at a later index of a wire, for a Not gate and for another part. It should also cover a part with only Out connected, a wire whose first connection is not a part pin but whose second is an Out pin, and an empty wire. The cases with reversed order fail under the present lines, while the others guard the results that must stay.

@@ -29,14 +29,27 @@
 
 
         /// <summary>
-        /// Gets the first input connection of a part.
+        /// Gets the first input connection of a part. The Out pin is recognized by its name, so it
+        /// does not matter where it is stored. Inputs are taken in their stored order.
         /// </summary>
         /// <param name="targetType"> FBD, FUP or EQU type. </param>
         /// <param name="part"> The part to test on. </param>
-        /// <returns> B0 i.e. first connection. </returns>
+        /// <returns>
+        /// B0 i.e. first connection that is not the Out pin. If no input is connected, the first
+        /// stored connection.
+        /// </returns>
         public override IFLDPartConnection GetFirstInputConnection(TargetType targetType, IFLDPart part)
         {
-            // The first stored connection is treated as the first input, whatever its pin name.
+            // The Out pin may be stored ahead of the inputs, so it is skipped by name.
+            foreach (IFLDPartConnection connection in part.Connections.Values)
+            {
+                if (!IsOutputPin(connection))
+                {
+                    return connection;
+                }
+            }
+
+            // No input is connected, the first stored connection is all there is to return.
             return part.Connections.Values[0];
         }
 
@@ -63,15 +76,15 @@
         }
 
         /// <summary>
-        /// Classifies a wire by its first connection only. Later connections of the wire are not
-        /// examined.
+        /// Classifies a wire by the Out pin it is connected to, wherever that pin is stored among
+        /// the connections of the wire.
         /// </summary>
         public override OrigFldContentPartsType GetOrigFldPartsType(IFLDWire wire)
         {
-            // A wire with no connections, or whose first connection is not a part pin, falls
-            // through to None.
-            var expression = (wire.AccessHelper.ConnectionCount >= 1 ? wire.Connections[0] : null) as IFLDPartConnection;
-            if (expression != null && expression.UId.Name == BLPinNames.Out)
+            // A wire with no connections, or without the Out pin of any part, falls through to
+            // None.
+            var expression = FindOutputConnection(wire);
+            if (expression != null)
             {
                 // An Out pin of a Not gate marks the wire as leaving the negation. Any other
                 // part's Out pin marks it as leaving the part.
@@ -89,5 +102,34 @@
 
 
 
+        #region private methods
+
+        /// <summary>
+        /// Finds the connection of a wire that is the Out pin of a part.
+        /// </summary>
+        /// <param name="wire"> The wire to search. </param>
+        /// <returns> The first stored Out pin, or null if the wire has none. </returns>
+        private static IFLDPartConnection FindOutputConnection(IFLDWire wire)
+        {
+            for (int index = 0; index < wire.AccessHelper.ConnectionCount; ++index)
+            {
+                // Connections that are not part pins are skipped.
+                var connection = wire.Connections[index] as IFLDPartConnection;
+                if (connection != null && IsOutputPin(connection))
+                {
+                    return connection;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks by name whether a connection is the Out pin of its part.
+        /// </summary>
+        private static bool IsOutputPin(IFLDPartConnection connection)
+        {
+            return connection.UId.Name == BLPinNames.Out;
+        }
+        #endregion
     }
 }
